The class that holds one settings string is harder to read than its job warrants. Its few real decisions, namely when a grid takes over an editor element and how values are ordered, sit among members that spend four or more lines on a single expression. The editor callback also splits one precondition over two early exits and reads the element's parent twice. Simplify the class so those decisions stand out. Nothing may change for callers: same signatures, same ordering, same results for null and foreign objects, and same editor hosting, including how it fails.

Most of this class is forwarding. SetCustomEditor and GetCustomEditor wrap one dependency property call each, ToString and GetValue both return Value, SetValue assigns it, and Clone builds one object. Each of them takes a full block body for a single expression, so a reader scrolls through a lot of braces to find the two places where something is decided: OnCustomEditorChanged and the pair of CompareTo methods. I want those two to be what the eye lands on.

The callback is where the logic itself can shrink. Its comment states one rule, that setting the property on anything but a Grid, or to null, does nothing, yet the code spells it as two separate tests with two returns. I can join them with a logical or, so that one condition matches one sentence. The pattern variables itemsList and el are still definitely assigned afterwards, because the only way past the return is for both negated patterns to be false, which means both matched.

The second simplification there concerns el.Parent, which is read once to compare with null and again to cast. Casting a null reference to Grid gives null without throwing, so a cast followed by a null-conditional call covers both steps with one read. With an unparented editor the present code skips the clearing, and the new expression short-circuits in the same way. With an editor held by another Grid, both forms clear that Grid's children before the target Grid is cleared and the editor is added.

It is tempting to use a soft conversion to Grid instead of the cast, but that is not the same thing. Take an editor whose parent is a StackPanel: today the cast throws InvalidCastException before the target grid is touched. A soft conversion would yield null, skip the clearing, empty the target grid and then fail later, when WPF refuses an element that already has a logical parent. That moves the failure and leaves the target empty, so the hard cast stays. Supporting other kinds of parent would be a feature, not a simplification.

For ordering, CompareTo(object) is a choice between delegating and returning 0, so a conditional expression says it directly. The argument passed on is the typed pattern variable, so overload resolution still picks CompareTo(SettingsValue) and there is no risk of the object overload calling itself. I keep the two methods separate instead of folding the typed one into the other: a null passed as SettingsValue currently fails on other.Value, whereas a null passed as object compares as equal, and merging them would blur that difference.

Concrete values help here. An instance holding "B" compared with one holding "a" gives a negative number today, since the ordinal comparison sees code 66 against 97, and the same string.Compare call with the same arguments gives a negative number afterwards. Passing the plain string "a" as the object fails the type pattern and returns 0 before and after. An instance whose Value is null still sorts before one holding any string, because the arguments and the comparison mode are untouched.

The comments in the comparison methods explain behaviour that is easy to misread, so they have to survive. With no block body left to hold them, they move directly above their methods. Their wording remains true: anything that is not a SettingsValue compares as equal, and the order is by character codes. The comments in the callback stay where they are, as does the summary on Clone, which still returns a new object carrying the same string.

SetValue and Clone keep going through the Value property and do not reach past it to a field. That matters because whatever the property setter does on assignment must go on happening when a settings feature writes through SetValue. I considered dropping GetValue and SetValue as duplicates of Value, but they are probably demanded by the value provider interface, so shortening them is as far as this should go.

Callers are unaffected because no name, parameter, return type or accessibility changes. Elsewhere in the program, instances are created with the parameterless constructor and Value is set either in an initialiser or by plain assignment, and neither of those touches anything I alter. The attached property accessors remain public and static under the same names, which is what XAML looks for. The syntax needs nothing newer than the type patterns the class already relies on.

A test should pin the behaviour most easily lost in a tidy-up like this. For the callback: a fresh editor ends up as the only child of the Grid, an editor moved from one Grid to another leaves the first one empty, null leaves the existing children alone, and a non-Grid parent still raises InvalidCastException. For the values: "B" sorts before "a", a foreign object and a null object both give 0, and changing a clone leaves the source string as it was. The callback cases need an STA thread, since they create WPF elements.

@@ -20,28 +20,21 @@
                 new PropertyMetadata(default(FrameworkElement),
                     OnCustomEditorChanged));
 
-        public static void SetCustomEditor(DependencyObject element, FrameworkElement value)
-        {
+        public static void SetCustomEditor(DependencyObject element, FrameworkElement value) =>
             element.SetValue(CustomEditorProperty, value);
-        }
 
-        public static FrameworkElement GetCustomEditor(DependencyObject element)
-        {
-            return (FrameworkElement)element.GetValue(CustomEditorProperty);
-        }
+        public static FrameworkElement GetCustomEditor(DependencyObject element) =>
+            (FrameworkElement)element.GetValue(CustomEditorProperty);
 
         private static void OnCustomEditorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Setting the property on anything but a Grid, or to null, does nothing.
-            if (!(sender is Grid itemsList))
-                return;
-            if (!(e.NewValue is FrameworkElement el))
+            if (!(sender is Grid itemsList) || !(e.NewValue is FrameworkElement el))
                 return;
 
             // A WPF element can have only one parent, so the children of the Grid currently
             // holding it are cleared before it is added here.
-            if (el.Parent != null)
-                ((Grid)el.Parent).Children.Clear();
+            ((Grid)el.Parent)?.Children.Clear();
 
             itemsList.Children.Clear();
             itemsList.Children.Add(el);
@@ -57,47 +50,23 @@
             }
         }
 
-        public override string ToString()
-        {
-            return Value;
-        }
+        public override string ToString() => Value;
 
-        public int CompareTo(object obj)
-        {
-            // Anything that is not a SettingsValue, null included, compares as equal.
-            if(!(obj is SettingsValue other))
-                return 0;
+        // Anything that is not a SettingsValue, null included, compares as equal.
+        public int CompareTo(object obj) => obj is SettingsValue other ? CompareTo(other) : 0;
 
-            return CompareTo(other);
-        }
+        // Ordinal comparison by character codes, so "B" sorts before "a", and a null Value
+        // sorts before any string.
+        public int CompareTo(SettingsValue other) => string.Compare(Value, other.Value, StringComparison.Ordinal);
 
-        public int CompareTo(SettingsValue other)
-        {
-            // Ordinal comparison by character codes, so "B" sorts before "a", and a null Value
-            // sorts before any string.
-            return string.Compare(Value, other.Value, StringComparison.Ordinal);
-        }
+        public string GetValue() => Value;
 
-        public string GetValue()
-        {
-            return Value;
-        }
-
-        public void SetValue(string value)
-        {
-            Value = value;
-        }
+        public void SetValue(string value) => Value = value;
 
         /// <summary>
         /// Returns a new object with the same string, so changes to the copy do not reach this
         /// instance.
         /// </summary>
-        public SettingsValue Clone()
-        {
-            return new SettingsValue
-            {
-                Value = Value,
-            };
-        }
+        public SettingsValue Clone() => new SettingsValue { Value = Value };
     }
 }
